The visual element test panel gives no feedback about what it is showing. When the selected element is not defined by the current theme, no element is selected, or DrawEdge fails, the panel is just blank, and the DrawEdge error only goes to the console. With visual styles turned off, painting fails outright instead of explaining why. I would like an optional text overlay, switched on from the test panel itself, that names the drawn element's class, part and state, or says why nothing could be drawn. Visual styles being unavailable should be reported there instead of breaking the paint.

Today the test panel's paint handler builds a Config, shrinks the client rectangle, and draws an optional frame. Then it draws an element only if three things hold: the Visual Elements tab is selected, the tree has a selected element, and `VisualStyleRenderer.IsElementDefined` returns true. If any of these fails, the panel shows at most the frame. Nothing tells the user which condition failed. The one place that notices a failure is the DrawEdge catch block, and it only writes `ex.Message` to the console, which a WinForms user never sees.

There is a second, sharper gap. The guard `element != null && VisualStyleRenderer.IsElementDefined(element)` assumes that IsElementDefined always answers. As I understand its contract, it throws InvalidOperationException when visual styles are unsupported or disabled. In that case the paint handler throws on every repaint as soon as an element is selected. The check for `VisualStyleRenderer.IsSupported` has to come first, and the user should be told that this is why the panel is empty.

So the feature is an informational overlay. When it is switched on, it shows the element's class name, part and state. It also adds a line explaining any failure: the theme does not define the element, visual styles are not enabled, or DrawEdge threw. If no element is selected at all, it says so.

The switch needs a control. The natural home for the option would be next to the other checkboxes in the designer layout, but that layout lives in the designer part of the form, and I want to keep this change to the code file. A checkbox placed by code would have to guess at free space in a layout I cannot reason about reliably. A context menu on `m_testPanel` avoids that problem. It needs no room, it lives right where the user is looking, and a `ToolStripMenuItem` with `CheckOnClick` gives a checked state that Config can read the same way it reads the checkboxes. I create the menu and item at the end of the constructor and wire `CheckedChanged` to the existing `OnItemChanged`. That keeps the pattern where every control change refreshes the panel immediately.

Config gets a `ShowElementInfo` property that reads the menu item's `Checked` at the moment it is called. This matches the class comment saying Config holds no state and always reflects the current UI. The overlay is off by default, so the panel looks exactly as it does now until the user opts in.

Assigning a ContextMenuStrip to a control does not make the control own it. Disposing the form would therefore not release the strip. I hook the form's `Disposed` event and dispose the menu there. The form is constructed in Program.cs and in the form tests, so the constructor must stay parameterless and must not fail. Creating a menu and item does neither.

In the paint handler I keep the existing shape rather than rewriting it. After choosing the element, I compute an `info` string and a `defined` flag in three branches. With no element, the text is "No visual element selected". If visual styles are unsupported, the text is the formatted element plus "Visual styles are not enabled", and IsElementDefined is never called. Otherwise I call IsElementDefined, format the element, and append "Not defined by the current theme" when it returns false. The old `if (element != null && ...)` becomes `if (defined)`. The drawing block under it stays as it is, so edges and the background render exactly as before whenever something is drawable.

The DrawEdge catch still writes to the console, as its comment says, and it also appends "DrawEdge failed: " plus the message to `info`. That is the one failure the user previously had no way to see, and it matters in practice because the existing comment notes DrawEdge does not work for all items.

The overlay rectangle is a copy of `rect` taken after the `-4` inset, before the renderer shrinks `rect` by 20 for the background. At the designer panel size of 196x115, the client rectangle inflated by -2 and then -4 is 184x103 starting at (6,6). The text therefore sits inside the frame, in the same area where the edge is drawn, and it is not squeezed into the 144x63 background area. I draw it with `TextRenderer.DrawText` using the panel's own Font and ForeColor, top-left aligned with WordBreak and EndEllipsis, so long class names or exception messages wrap and then truncate instead of spilling over the frame. Formatting goes through a small static helper that prints ClassName, Part and State, so the three branches produce consistent text.

The comment above the tab check says other tabs "leave only the optional frame". That stops being true once the overlay can print "No visual element selected" on them, so I reword it to mention the overlay. The file header comment describes how the bench works, so it gains a sentence about the context menu toggle.

Here is a worked example. Suppose an element with class "BUTTON", part 1 and state 1 is selected on a themed system, with edge drawing off and the overlay off. Both today and after the change, the background is drawn into 144x63 and no text appears. With the overlay on, the same panel also shows "BUTTON, part 1, state 1" at the top left of the 184x103 rectangle. If the theme lacks the element, today the panel is blank. With the overlay on, it shows the formatted name followed by "Not defined by the current theme" on the next line.

A second example: with visual styles disabled and any element selected, the present code calls IsElementDefined, which throws out of the paint handler. The new code takes the IsSupported branch, draws nothing but the optional frame, and, if the overlay is on, prints the element name with "Visual styles are not enabled". This fix applies whether or not the overlay is enabled, which is intended. A paint handler that throws is never the right outcome for a diagnostic bench.

A test can pin down that `Config.ShowElementInfo` is false right after construction and becomes true once the menu item is checked. It can also check that the test panel's ContextMenuStrip is set after construction and that disposing the form raises no error. Checking the rendered text would need visual styles on the test machine, so I would keep assertions at the Config and control level. I would also confirm that the existing Config properties still return the same defaults.

@@ -3,7 +3,8 @@
  * optional edge and frame drawing controlled by checkboxes and combo boxes. Every control change
  * calls Refresh on the test panel, whose paint handler builds a Config to read the live control
  * state and draws into successively smaller nested rectangles. The color-picker buttons feed one
- * dialog whose result is written to both color lists.
+ * dialog whose result is written to both color lists. A context menu on the test panel toggles a
+ * text overlay that names the drawn element or says why nothing could be drawn.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
                 get { return m_owner.m_drawEdge.Checked; }
             }
 
+            public bool ShowElementInfo
+            {
+                get { return m_owner.m_showElementInfo.Checked; }
+            }
+
             public Edges Edges
             {
                 get
@@ -84,6 +90,9 @@
             }
         }
         
+        private ContextMenuStrip m_testPanelMenu;
+        private ToolStripMenuItem m_showElementInfo;
+
         public VisualBrowserForm()
         {
             InitializeComponent();
@@ -109,6 +118,16 @@
 
             // Fixes the smallest allowed size at the designer layout size.
             this.MinimumSize = this.Size;
+
+            // The info overlay is toggled from the test panel's context menu, so it needs no room
+            // in the designer layout. It starts unchecked, leaving the panel as it was.
+            m_showElementInfo = new ToolStripMenuItem("Show element info");
+            m_showElementInfo.CheckOnClick = true;
+            m_showElementInfo.CheckedChanged += OnItemChanged;
+            m_testPanelMenu = new ContextMenuStrip();
+            m_testPanelMenu.Items.Add(m_showElementInfo);
+            m_testPanel.ContextMenuStrip = m_testPanelMenu;
+            this.Disposed += OnFormDisposed;
         }
 
         private void OnPaintTestPanel(object sender, PaintEventArgs e)
@@ -130,14 +149,36 @@
             rect.Inflate(-4, -4);
             VisualStyleElement element = null;
             // An element is drawn only while the Visual Elements tab is selected; other tabs leave
-            // only the optional frame.
+            // only the optional frame and, if enabled, the info overlay.
             if (m_tabCtrl.SelectedTab == m_visualElementV1TabPage)
             {
                 element = m_visualElementTreeV1.SelectedElement;
-            } 
-            // Checking IsElementDefined first keeps the VisualStyleRenderer constructor from
-            // throwing for elements the current theme lacks.
-            if (element != null && VisualStyleRenderer.IsElementDefined(element))
+            }
+            // The info overlay uses the edge rectangle, taken before the background inset.
+            Rectangle infoRect = rect;
+            string info;
+            bool defined = false;
+            if (element == null)
+            {
+                info = "No visual element selected";
+            }
+            else if (!VisualStyleRenderer.IsSupported)
+            {
+                // IsElementDefined throws when visual styles are unavailable, so it is not called.
+                info = FormatElement(element) + Environment.NewLine + "Visual styles are not enabled";
+            }
+            else
+            {
+                // Checking IsElementDefined first keeps the VisualStyleRenderer constructor from
+                // throwing for elements the current theme lacks.
+                defined = VisualStyleRenderer.IsElementDefined(element);
+                info = FormatElement(element);
+                if (!defined)
+                {
+                    info += Environment.NewLine + "Not defined by the current theme";
+                }
+            }
+            if (defined)
             {
                 VisualStyleRenderer renderer = new VisualStyleRenderer(element);
 
@@ -149,15 +190,41 @@
                     }
                     catch (Exception ex)
                     {
-                        // DrawEdge doesn't seem to work for all items, so log the error and continue.
+                        // DrawEdge doesn't seem to work for all items, so log the error, report it
+                        // in the info overlay and continue.
                         System.Console.WriteLine(ex.Message);
+                        info += Environment.NewLine + "DrawEdge failed: " + ex.Message;
                     }
                 }                           
 
 
                 rect.Inflate(-20, -20);
                 renderer.DrawBackground(e.Graphics, rect);
-            } 
+            }
+
+            if (cfg.ShowElementInfo)
+            {
+                DrawElementInfo(e.Graphics, infoRect, info);
+            }
+        }
+
+        private static string FormatElement(VisualStyleElement element)
+        {
+            return string.Format("{0}, part {1}, state {2}", element.ClassName, element.Part, element.State);
+        }
+
+        private void DrawElementInfo(Graphics g, Rectangle rect, string info)
+        {
+            // Long class names or exception messages wrap and are then cut off with an ellipsis,
+            // so the text stays inside the frame.
+            TextRenderer.DrawText(g, info, m_testPanel.Font, rect, m_testPanel.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            // The test panel does not own its context menu, so release it with the form.
+            m_testPanelMenu.Dispose();
         }
 
         private void OnItemChanged(object sender, EventArgs e)
